Everything a Fleet Commander difficulty decides should be kept together. Today turn length, starting powerups and score values sit in one place. The conversion from score to credits sits in another and is matched by the difficulty's name as text, so a difficulty missing there silently pays nothing. The Easy numbers are also repeated for invalid settings.

Retuning or adding a difficulty should mean changing one entry. Easy, Medium and Hard must play, score and pay exactly as now, and invalid settings still log the error and become Easy. Credits should follow the difficulty the match was set up with, and powerup multipliers should be right even before setup.

The numbers that make up a difficulty live in two places that know nothing of each other. setupDifficulty has a switch over the stored door value whose branches assign turnTime, initialPowerupCount, scorePerSecond, scorePerTile and three powerup multipliers. convertScoreToCredits has a second switch, over a string, which holds three coefficients per difficulty for turning the final score into credits. Nothing ties a branch of the first to a case of the second.

The string is the weaker link. gameOver turns the difficulty enum into text and passes it along, and the cases "Easy", "Medium" and "Hard" must match the enum member names letter for letter. There is no default case, and creditsGained starts at 0, so a renamed or newly added difficulty would play a full match and then pay 0 credits without any error. That is a poor way to learn that a second table exists.

The first switch has its own trouble. The default branch is a full copy of the Easy branch, so retuning Easy means remembering to change both, or an invalid door value gives an Easy that differs from the real one. The three multipliers are 0.50, 0.90 and 0.75 in every branch, written four times although they do not depend on difficulty at all.

The field initializers add a further trap. They give the bomber 0.75 and the fighter 0.90, the reverse of what each branch assigns. They only matter until setupDifficulty runs, but a maintainer reading the top of the class gets the wrong balance, and anything that asks for a multiplier before setup gets it too.

I want one object per difficulty that carries all of its numbers, and one table of those objects. DifficultyRules is a small private nested class with readonly fields and a constructor, and difficultyTable holds the Easy, Medium and Hard entries. I pass the numbers as named arguments, because a row of bare integers and tiny doubles would be easy to misread. A new entry cannot compile without its credit coefficients, which closes the silent-zero gap.

I considered only replacing the string switch with one over the enum. That removes the spelling hazard, but keeps two tables that have to be edited in step, and a missing case still has to be handled somewhere. I also considered exposing the numbers in the inspector. That would move the balance into scene data, where a stale scene could override the code, and nothing here needs that. A static table keeps the balance in code, as it is today.

The table is indexed by door, not by casting the enum to an integer. The stored value 0, 1 or 2 is the contract with whatever writes the preference, and the present switch maps it explicitly to Easy, Medium and Hard. I keep that mapping through the order of the table and let each entry name its own EnumFCDifficulty, so I assume nothing about the numeric values of the enum members.

Out-of-range values need care now that door is an index. Take door equal to 7. Today the default branch logs the error and assigns the copied Easy numbers, so turns last 15 seconds and each side starts with 3 powerups. With the table, the range check logs the same sentence, sets door to 0 and picks the first entry, which gives the same 15 and 3. Negative values go the same way, so the array is never indexed outside its bounds. The upper limit in the message comes from the table length, which is "0-2" with three entries, so the text stays as it is.

The arithmetic has to give the same credits. For a Medium score of 10000 the present function adds about 70.63, 58.21 and 1.03, reaches 129.88 and rounds to 130. The method on DifficultyRules evaluates the same three terms in the same order in double and uses the same Math.Round, so it also gives 130. The squared term still begins with the double coefficient, so multiplying by the score twice cannot overflow an int. The rounding of exact halves to the even number is unchanged as well.

The in-match values just change where they are read from. With 7.8 seconds left on Hard, onTurnDecisionMade awards 7 times 10, which is 70, before and after. A bomber hit on Medium is 600 times 0.90, or 540, both ways. Both turn methods reset phaseTimeLeft from the rules, and both sides still get the same starting powerup count. The multipliers become constants under their current names, with the bomber at 0.90 and the fighter at 0.75, so the misleading initial values go away.

The public difficulty field stays and is still assigned during setup, since the end screen and the score board name use it. One subtle difference follows. Credits are now computed from the rules chosen at setup, whereas today they follow whatever the field holds at the end. If some other code reassigns the field mid-match, the payout would no longer move with it. I think that is the right result, because turn time and scoring would not have moved either. It is still worth checking that nothing relies on it.

The rules field starts out pointing at the Easy entry and not at null. Today turnTime and initialPowerupCount are zero until setup, while the score values have usable defaults. A null reference would turn an early read of a score value into an exception, so a valid entry from the start is the safer choice. Placement keeps its fixed 60 seconds on every difficulty, and I leave it out of the table for that reason.

The fleet tests already pin part of this. One of them expects a score built from the remaining seconds times 5 plus 600 plus the ship bonus, which matches the Medium values when the multiplier is 1. That should hold without any change to the test, since the scoring methods keep their signatures and their numbers.

What a further test should pin down is the pairing itself. For door values 0, 1 and 2 it would check the difficulty, the turn length of 15, 12 or 8 seconds, and the credits shown for a known score: 162, 130 and 112 for 10000 points. An invalid door value should then give the same results as 0, along with the logged error. Those cases cover every entry of the table and the fallback, which is where a slip in moving the numbers would show.

@@ -100,8 +100,8 @@
         /// </summary>
         private readonly int[] opponentActiveAnimations = new int[(int)EnumFCAnimationType.SIZE];
         /// <summary>
-        /// Seconds left in the current phase: 60 for placement, turnTime for each turn. It only
-        /// decreases while runTimer is true.
+        /// Seconds left in the current phase: 60 for placement, rules.turnTime for each turn. It
+        /// only decreases while runTimer is true.
         /// </summary>
         private float phaseTimeLeft;
         /// <summary>
@@ -119,24 +119,112 @@
         /// returns at once on every frame.
         /// </summary>
         private EnumFCGamePhase winnerFaction = EnumFCGamePhase.Placement;
-        //Turn Logic
-        int turnTime;
-        /// <summary>
-        /// turnTime and initialPowerupCount are set only by setupDifficulty, so both are zero until
-        /// Start has run.
-        /// </summary>
-        int initialPowerupCount;
-
-        //Score
-        int scorePerSecond = 5;
-        /// <summary>
-        /// Every branch of setupDifficulty overwrites these score values, and scorePerSecond above,
-        /// so these initializers matter only until Start.
-        /// </summary>
-        int scorePerTile = 500;
-        float scoreMultiplierMissile = 0.50f;
-        float scoreMultiplierBomber = 0.75f;
-        float scoreMultiplierFighter = 0.90f;
+
+        //Difficulty Logic
+        /// <summary>
+        /// Everything that one difficulty decides about a match: the pace of the turns, the
+        /// starting powerups, the score values and what the final score is worth in credits.
+        /// </summary>
+        private sealed class DifficultyRules
+        {
+            public readonly EnumFCDifficulty difficulty;
+            /// <summary>
+            /// Seconds each side gets for a turn.
+            /// </summary>
+            public readonly int turnTime;
+            /// <summary>
+            /// Starting powerup count handed to both sides when placement ends.
+            /// </summary>
+            public readonly int initialPowerupCount;
+            /// <summary>
+            /// Score for every whole second left when a turn decision is made.
+            /// </summary>
+            public readonly int scorePerSecond;
+            /// <summary>
+            /// Score for a hit, before the powerup multiplier.
+            /// </summary>
+            public readonly int scorePerTile;
+
+            //Credits are quadratic * score^2 + linear * score + constant
+            private readonly double creditsQuadratic;
+            private readonly double creditsLinear;
+            private readonly double creditsConstant;
+
+            public DifficultyRules(EnumFCDifficulty difficulty, int turnTime, int initialPowerupCount,
+                int scorePerSecond, int scorePerTile,
+                double creditsQuadratic, double creditsLinear, double creditsConstant)
+            {
+                this.difficulty = difficulty;
+                this.turnTime = turnTime;
+                this.initialPowerupCount = initialPowerupCount;
+                this.scorePerSecond = scorePerSecond;
+                this.scorePerTile = scorePerTile;
+                this.creditsQuadratic = creditsQuadratic;
+                this.creditsLinear = creditsLinear;
+                this.creditsConstant = creditsConstant;
+            }
+
+            /// <summary>
+            /// Example for 10000 points: Easy gives 48.72 + 103.85 + 9.13 = 161.69, rounded to 162.
+            /// Medium gives 129.88, rounded to 130. Hard gives 111.56, rounded to 112.
+            /// </summary>
+            public int convertScoreToCredits(int score)
+            {
+                // score is widened from int when multiplied by the coefficient, so its square
+                // cannot overflow int.
+                double quadration = creditsQuadratic * score * score;
+                double linear = creditsLinear * score;
+                // Math.Round with no mode argument rounds halves to the nearest even number (2.5
+                // becomes 2, 3.5 becomes 4) before the cast to int.
+                return (int)(Math.Round(quadration + linear + creditsConstant));
+            }
+        }
+
+        /// <summary>
+        /// One entry per difficulty, indexed by the PlayerPrefs integer 'door', so the order must
+        /// not change. The first entry is also the fallback for an invalid value.
+        /// </summary>
+        private static readonly DifficultyRules[] difficultyTable =
+        {
+            new DifficultyRules(
+                EnumFCDifficulty.Easy,
+                turnTime: 15,
+                initialPowerupCount: 3,
+                scorePerSecond: 5,
+                scorePerTile: 500,
+                creditsQuadratic: 0.0000004871794872,
+                creditsLinear: 0.0103846154,
+                creditsConstant: 9.128205128),
+            new DifficultyRules(
+                EnumFCDifficulty.Medium,
+                turnTime: 12,
+                initialPowerupCount: 2,
+                scorePerSecond: 5,
+                scorePerTile: 600,
+                creditsQuadratic: 0.0000007063492064,
+                creditsLinear: 0.0058214286,
+                creditsConstant: 1.031746032),
+            new DifficultyRules(
+                EnumFCDifficulty.Hard,
+                turnTime: 8,
+                initialPowerupCount: 1,
+                scorePerSecond: 10,
+                scorePerTile: 700,
+                creditsQuadratic: 0.0000006984126984,
+                creditsLinear: 0.004,
+                creditsConstant: 1.714285714),
+        };
+
+        /// <summary>
+        /// Rules of the current match. These are the Easy rules until setupDifficulty has picked an
+        /// entry, so this is never null.
+        /// </summary>
+        private DifficultyRules rules = difficultyTable[0];
+
+        //Score multipliers, the same on every difficulty
+        const float scoreMultiplierMissile = 0.50f;
+        const float scoreMultiplierBomber = 0.90f;
+        const float scoreMultiplierFighter = 0.75f;
 
         /// <summary>
         /// Order matters here. localPlayerFaction is created before setupDifficulty because
@@ -290,67 +378,23 @@
 
 
         /// <summary>
-        /// Maps the PlayerPrefs integer 'door' to turn length, starting powerup count and score
-        /// values. 0 is Easy, 1 is Medium, 2 is Hard, and anything else is Easy with an error
-        /// logged. After that it attaches the AI opponent and picks who moves first. As the value
-        /// rises, turn time falls from 15 to 12 to 8 seconds and powerups from 3 to 2 to 1.
+        /// Picks the match rules from difficultyTable with the PlayerPrefs integer 'door'. 0 is
+        /// Easy, 1 is Medium, 2 is Hard, and anything else is Easy with an error logged. After that
+        /// it attaches the AI opponent and picks who moves first.
         /// </summary>
         void setupDifficulty()
         {
             int door = PlayerPrefs.GetInt("door", 0);
 
-            switch (door)
-            {
-                case 0:
-                    difficulty = EnumFCDifficulty.Easy;
-                    turnTime = 15;
-                    initialPowerupCount = 3;
-
-                    scorePerSecond = 5;
-                    scorePerTile = 500;
-                    scoreMultiplierMissile = 0.50f;
-                    scoreMultiplierBomber = 0.90f;
-                    scoreMultiplierFighter = 0.75f;
-
-                    break;
-                case 1:
-                    difficulty = EnumFCDifficulty.Medium;
-                    turnTime = 12;
-                    initialPowerupCount = 2;
-
-                    scorePerSecond = 5;
-                    scorePerTile = 600;
-                    scoreMultiplierMissile = 0.50f;
-                    scoreMultiplierBomber = 0.90f;
-                    scoreMultiplierFighter = 0.75f;
-
-                    break;
-                case 2:
-                    difficulty = EnumFCDifficulty.Hard;
-                    turnTime = 8;
-                    initialPowerupCount = 1;
-
-                    scorePerSecond = 10;
-                    scorePerTile = 700;
-                    scoreMultiplierMissile = 0.50f;
-                    scoreMultiplierBomber = 0.90f;
-                    scoreMultiplierFighter = 0.75f;
-
-                    break;
-                default://uh this shouldn't happen, but good to assume it'll become easy
-                    Debug.LogError($"Invalid Difficulty of {door} for Fleet commander, expected value between 0-2. Defaulting to Easy.");
-                    difficulty = EnumFCDifficulty.Easy;
-                    turnTime = 15;
-                    initialPowerupCount = 3;
-
-                    scorePerSecond = 5;
-                    scorePerTile = 500;
-                    scoreMultiplierMissile = 0.50f;
-                    scoreMultiplierBomber = 0.90f;
-                    scoreMultiplierFighter = 0.75f;
-
-                    break;
-            }
+            if (door < 0 || door >= difficultyTable.Length)
+            {
+                //uh this shouldn't happen, but good to assume it'll become easy
+                Debug.LogError($"Invalid Difficulty of {door} for Fleet commander, expected value between 0-{difficultyTable.Length - 1}. Defaulting to Easy.");
+                door = 0;
+            }
+
+            rules = difficultyTable[door];
+            difficulty = rules.difficulty;
 
             Debug.Log($"Fleet commander difficulty: {difficulty}");
 
@@ -422,8 +466,8 @@
 
             opponentFaction.randomPlaceShips();
 
-            localPlayerFaction.setInitalPowerupCounts(initialPowerupCount);
-            opponentFaction.setInitalPowerupCounts(initialPowerupCount);
+            localPlayerFaction.setInitalPowerupCounts(rules.initialPowerupCount);
+            opponentFaction.setInitalPowerupCounts(rules.initialPowerupCount);
 
             localPlayerFaction.addPowerupsToGrid(EnumFCPowerup.Missile, 2);
             localPlayerFaction.addPowerupsToGrid(EnumFCPowerup.Fighter, 3);
@@ -442,9 +486,9 @@
             //Logic
             Debug.Log("Player Turn Started");
             currentPhase = EnumFCGamePhase.Local;
-            // The turn timer restarts at turnTime. The local side then acts through
-            // onPlayerClickedOpponentGrid rather than through a startTurn call.
-            phaseTimeLeft = turnTime;
+            // The turn timer restarts at the difficulty's turn time. The local side then acts
+            // through onPlayerClickedOpponentGrid rather than through a startTurn call.
+            phaseTimeLeft = rules.turnTime;
 
             localPlayerTurnImage.gameObject.SetActive(true);
             opponentTurnImage.gameObject.SetActive(false);
@@ -456,7 +500,7 @@
             //Logic
             Debug.Log("Opponent Turn Started");
             currentPhase = EnumFCGamePhase.Opponent;
-            phaseTimeLeft = turnTime;
+            phaseTimeLeft = rules.turnTime;
 
             // Unlike playerTurn, this tells the opponent faction to begin acting.
             opponentFaction.startTurn();
@@ -480,7 +524,8 @@
             Debug.Log($"Game Over! The local player won if true: {localPlayerWon}");
             int score = localPlayerFaction.getScore();
             string diff = difficulty.ToString();
-            tempEndScreen.showEndScreen(localPlayerWon, convertScoreToCredits(diff, score), score, difficulty);
+            // Credits follow the rules the match was set up with.
+            tempEndScreen.showEndScreen(localPlayerWon, rules.convertScoreToCredits(score), score, difficulty);
 
             // The board name is built from the enum name, so Easy submits under 'FCEasy'.
             AccountsManager.SubmitScore(score, Tags.FleetCommander, "FC" + diff);
@@ -491,46 +536,6 @@
             //Clear instance so on campaign complete FC isn't "active" anymore. :L
             Instance = null;
 
-        }
-
-        //TEMP. ALSO APTLY NAMED <3
-        int convertScoreToCredits(string difficulty, int score)
-        {
-            //We need to convert score -> credits and have it respect min/max of diffculty.
-            int creditsGained = 0;
-
-            // The string comes from EnumFCDifficulty.ToString, so the cases must match the enum
-            // member names exactly; any other value leaves credits at 0. Example for 10000 points:
-            // Easy gives 48.72 + 103.85 + 9.13 = 161.69, rounded to 162. Medium gives 129.88,
-            // rounded to 130. Hard gives 111.56, rounded to 112.
-            switch (difficulty)
-            {
-                case ("Easy"):
-                    creditsGained = quadraticFunction(0.0000004871794872, 0.0103846154, 9.128205128, score);
-                    break;
-                case ("Medium"):
-                    creditsGained = quadraticFunction(0.0000007063492064, 0.0058214286, 1.031746032, score);
-                    break;
-                case ("Hard"):
-                    creditsGained = quadraticFunction(0.0000006984126984, 0.004, 1.714285714, score);
-                    break;
-            }
-
-            return creditsGained;
-        }
-
-        //I am so angry that c# doesn't know how fucking functional programming fucking works. I want to pass operators to functions.
-        //So I have to define this clunky fucking shit instead.
-        int quadraticFunction(double a, double b, double c, int x)
-        {
-            // Evaluates a·x² + b·x + c in double. x is widened from int when multiplied by a, so
-            // x² cannot overflow int.
-            double quadration = a * x * x;
-            double linear = b * x;
-            double constant = c;
-            // Math.Round with no mode argument rounds halves to the nearest even number (2.5
-            // becomes 2, 3.5 becomes 4) before the cast to int.
-            return (int)(Math.Round(quadration + linear + constant));
         }
 
         /// <summary>
@@ -549,7 +554,7 @@
             {
                 faction = opponentFaction;
             }
-            faction.addScore(Mathf.FloorToInt(phaseTimeLeft) * scorePerSecond);
+            faction.addScore(Mathf.FloorToInt(phaseTimeLeft) * rules.scorePerSecond);
         }
 
         /// <summary>
@@ -573,7 +578,7 @@
 
             if (hit)
             {
-                faction.addScore(scorePerTile * getScoreMultiplierForPowerup(usedPowerup));
+                faction.addScore(rules.scorePerTile * getScoreMultiplierForPowerup(usedPowerup));
                 // Passing normalizedTime 0 restarts DamageMovement from its first frame, even if
                 // it is already playing.
                 mainUiAnimator.Play("DamageMovement", -1, 0f);
